A symbol's placement is split over two properties, one horizontal and one vertical. Code that works with a position such as "bottom center" must read or write them one after the other, and a bad second value leaves the symbol half changed. Both setters also hand any number on to the native object. Let callers read and set the two directions together, as one of the nine positions or as a pair, with nothing changed when either part is invalid. Setting an undefined alignment should raise ArgumentOutOfRangeException, including through HAlignment and VAlignment. Reading a position that matches none of the nine should fail clearly.

Alignment on a symbol is two independent settings today. HAlignment and VAlignment each have their own setter, and each setter makes its own call into the native object. There is no value that stands for a whole position, so anything that thinks in positions has to keep two variables in step and assign them in turn. That is workable but clumsy, and the class that owns both enums is the natural place to offer the pair as one thing.

The second weakness sits in the setters themselves. The comment in the HAlignment setter says outright that the value goes to the native object without a range check. Casting an enum in C# never fails, so a number such as 7, cast to Symbol.HorizontalAlignment, is converted to the native enum and handed to nat_setHAlignment as 7. VAlignment casts directly as well, and its comment only remarks that the numbering of both enums has to match.

These two points belong together. A combined position is only meaningful if each half is one of the three known values, because nine positions are exactly three times three. If the individual setters keep accepting anything, a symbol can hold a pair that no combined value describes. So I want the checks in the existing setters as the foundation, and the combined access built on top of them.

For the combined value I add a nested enum, SymbolAlignment, next to the existing alignment enums. Its members run row by row from TopLeft to BottomRight, so each number is three times the vertical value plus the horizontal one. That makes the conversion plain arithmetic in both directions. The price is that member order now matters across three enums, and a remark on the new type says so, since someone reordering one of them would otherwise break the mapping silently.

A flags enum would be the other obvious shape, but it fits badly. The existing enums start at zero, with Top as the first vertical member, so they cannot be joined with a bitwise or without renumbering. Renumbering them would break the casts to the native enums. Flags would also allow nonsense such as left and right together. A closed list of nine members says exactly what is allowed.

The new property, Alignment, reads through HAlignment and VAlignment rather than calling the native functions itself. That keeps the native conversion in the two properties that already own it. Take a symbol that is right aligned horizontally and in the middle vertically: the horizontal part is 2 and the vertical part is 1, so the result is 1 times 3 plus 2, which is 5, and that is MiddleRight. Today the same question takes two reads and a comparison by the caller.

Writing goes the other way. Setting Alignment to BottomCenter means the number 7. The remainder after dividing by 3 is 1, which is Center, and the quotient is 2, which is Bottom. The setter first rejects anything below TopLeft or above BottomRight. That check is needed before the split, because 9 would give remainder 0 and quotient 3, and the error would then complain about a vertical part that the caller never supplied.

Some callers will already hold a horizontal and a vertical value, perhaps taken from their own settings, and making them compute a member of the nine would be a poor trade. SetAlignment takes the pair directly. It checks both arguments before it assigns either, which is what two separate assignments cannot do. With Left and a vertical value of 5, assigning the properties in turn today sends both values to the native object; SetAlignment throws for the vertical argument and the horizontal alignment is never touched.

The checks in HAlignment and VAlignment would not be enough for that on their own. If SetAlignment merely assigned both properties, the horizontal assignment would succeed first and the vertical one would throw afterwards, leaving the symbol half changed. So the method repeats the test up front, at the cost of testing valid values twice. That is a couple of integer comparisons beside two native calls. It also lets the exception name the argument at fault, horizontal or vertical, instead of a generic value.

Reading needs its own guard. The native side could probably still hold something outside the three values, set by some other route. A horizontal 3 with vertical Top would compute to 3, which is MiddleLeft, a believable but wrong answer. I would rather throw InvalidOperationException there than report a false position. The two single properties do not get this guard on reading, so whoever needs the raw number can still ask for it.

For the range test I use two small private overloads that compare against the first and last member, rather than Enum.IsDefined. The enums are contiguous, so the comparison is exact, it avoids reflection and boxing on each assignment, and it gives the setters, SetAlignment and the combined getter one shared definition of a known value. An ordinary valid assignment such as Center passes the test and reaches nat_setHAlignment exactly as it does now.

The stricter setters are the one change that existing code can notice. Passing a defined member behaves as before. Passing an undefined number used to go through and now throws ArgumentOutOfRangeException, which is what the task asks for, but it is still worth checking that nothing in the program casts a stored integer into these properties without looking at it. The comments in both setters must change too, because the claim that there is no range check would be false.

BasicSymbol, FileSymbol, GlyphSymbol and ScreenGroupSymbol all derive from Symbol, so they gain the combined access without any work of their own. I leave the constructor's signature as it is, since those classes chain to it. I also do not offer an alignment argument there: the native object is probably not attached at that stage, and the setters need it. A type whose native object ignores alignment would ignore the combined form just as it ignores the single ones.

Tests should pin the arithmetic for all nine members: set each one, then read Alignment, HAlignment and VAlignment back and compare, which would catch any reordering. They should also set values just outside each range, minus one and three for the single properties, minus one and nine for the combined one, and expect ArgumentOutOfRangeException. The most valuable case is SetAlignment with a good horizontal and a bad vertical part, asserting afterwards that both alignments still have their earlier values.

@@ -37,6 +37,25 @@
 			Middle,
 			Bottom
 		}
+		/// <summary>
+		/// The nine combinations of a vertical and a horizontal alignment, row by row from the top.
+		/// </summary>
+		/// <remarks>
+		/// Each value is three times the vertical alignment plus the horizontal alignment, so the
+		/// order of the members must follow the order of those two enums.
+		/// </remarks>
+		public enum SymbolAlignment
+		{
+			TopLeft,
+			TopCenter,
+			TopRight,
+			MiddleLeft,
+			MiddleCenter,
+			MiddleRight,
+			BottomLeft,
+			BottomCenter,
+			BottomRight
+		}
 		
 		#endregion
 
@@ -83,6 +102,7 @@
 		/// <summary>
 		/// Gets or sets the horizontal alignment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enum.</exception>
 		unsafe public Symbol.HorizontalAlignment HAlignment
 		{
 			get
@@ -95,8 +115,10 @@
 			}
 			set
 			{
-				// Passed straight to the native object without a range check, so values outside
-				// the enum reach the native object unchanged.
+				// Checked here so that only members of the enum reach the native object.
+				if (!isKnownAlignment(value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown horizontal alignment.");
+
 				nat_setHAlignment(getNativeObject(), (InterMAPhics.Symbol.HorizontalAlignment)value);
 				GC.KeepAlive(this);
 			}
@@ -105,6 +127,7 @@
 		/// <summary>
 		/// Gets or sets the vertical alignment.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enum.</exception>
 		unsafe public Symbol.VerticalAlignment VAlignment
 		{
 			get
@@ -115,14 +138,72 @@
 			}
 			set
 			{
-				// Like HAlignment, this casts directly and depends on the numbering of both enums
-				// matching.
+				// Like HAlignment, this lets only members of the enum through. The cast depends on
+				// the numbering of both enums matching.
+				if (!isKnownAlignment(value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown vertical alignment.");
+
 				nat_setVAlignment(getNativeObject(), (InterMAPhics.Symbol.VerticalAlignment)value);
 				GC.KeepAlive(this);
 			}
 		}
 		
 
+
+		/// <summary>
+		/// Gets or sets the horizontal and the vertical alignment as one value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a member of the enum.</exception>
+		/// <exception cref="InvalidOperationException">The current alignment is none of the nine combinations.</exception>
+		public Symbol.SymbolAlignment Alignment
+		{
+			get
+			{
+				Symbol.HorizontalAlignment horizontal = HAlignment;
+				Symbol.VerticalAlignment vertical = VAlignment;
+
+				// An unknown part would otherwise add up to a different, valid looking member.
+				if (!isKnownAlignment(horizontal) || !isKnownAlignment(vertical))
+					throw new InvalidOperationException("The symbol has an unknown alignment.");
+
+				return (Symbol.SymbolAlignment)((int)vertical * 3 + (int)horizontal);
+			}
+			set
+			{
+				if (value < SymbolAlignment.TopLeft || value > SymbolAlignment.BottomRight)
+					throw new ArgumentOutOfRangeException("value", value, "Unknown symbol alignment.");
+
+				SetAlignment((Symbol.HorizontalAlignment)((int)value % 3), (Symbol.VerticalAlignment)((int)value / 3));
+			}
+		}
+
+		/// <summary>
+		/// Sets the horizontal and the vertical alignment together.
+		/// </summary>
+		/// <param name="horizontal">The horizontal alignment.</param>
+		/// <param name="vertical">The vertical alignment.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not a member of its enum.</exception>
+		public void SetAlignment(Symbol.HorizontalAlignment horizontal, Symbol.VerticalAlignment vertical)
+		{
+			// Both values are checked before either is set, so a bad one leaves the symbol as it was.
+			if (!isKnownAlignment(horizontal))
+				throw new ArgumentOutOfRangeException("horizontal", horizontal, "Unknown horizontal alignment.");
+			if (!isKnownAlignment(vertical))
+				throw new ArgumentOutOfRangeException("vertical", vertical, "Unknown vertical alignment.");
+
+			HAlignment = horizontal;
+			VAlignment = vertical;
+		}
+
+		private static bool isKnownAlignment(Symbol.HorizontalAlignment alignment)
+		{
+			return alignment >= HorizontalAlignment.Left && alignment <= HorizontalAlignment.Right;
+		}
+
+		private static bool isKnownAlignment(Symbol.VerticalAlignment alignment)
+		{
+			return alignment >= VerticalAlignment.Top && alignment <= VerticalAlignment.Bottom;
+		}
 
 		protected Symbol(Symbol.SymbolType type)
 			: base()
